The track export always writes every boundary area into one combined CSV stream. Each area's ids restart at 1, so only the Name and Description columns tell the areas apart, and a user who wants one file per area has to split the text by hand. The export should offer an opt-in way to get a separate stream for each boundary area, each with its own header row. The default combined output must stay exactly as it is.

Today Tracks makes one MemoryStream and one StreamWriter before it loops. It adds the header Template to a single list, then adds every vertex of each boundary area's outer ring to that same list, with secondaryId restarting at 1 for each area. At the end it writes all rows, flushes, rewinds and returns a list that holds that one stream. CreateTracks only adds the check for an empty BoundaryAreas collection. The list return type already allows more than one file per call, and the map view model already loops over whatever CreateTracks returns, so extra streams fit the current contract without any change in callers.

I want to add an optional boolean, defaulting to false, to both Tracks and CreateTracks and pass it through. I also want to move the printing part (format string, Flush, rewind) into a small private helper that takes a list of Templates and returns a fresh, rewound stream. With the option off, the loop fills one list and the helper runs once at the end, which gives exactly today's bytes. With the option on, the helper runs at the end of each area's loop. The list is then reset to hold only the header template, so every per-area stream starts with the same column titles. I prefer this to tracking start and end indexes into one shared list, or to keeping several writers open, because every stream is still built the same way the current code builds its one stream: a writer that is flushed but not disposed, so the MemoryStream stays readable.

Edge cases. When there are no areas, CreateTracks still returns an empty list in both modes because of its count guard. Tracks called directly with the option off still returns one header-only stream, as before. With the option on it returns an empty list, which matches the per-area meaning. The header Template object is shared between lists, but it is only read, so that is safe. The doc comments on both methods need a line about the new mode. The Tracks summary stays true for the default mode.

As an example, take a project with two triangular areas, A and B. Each WKT ring lists four vertices, because the closing vertex repeats the first. Today, and with the option off, the result is one stream of nine lines: the header, then four rows for A with ids 1 to 4, then four rows for B with ids 1 to 4. With the option on the result is two streams. The first holds the header and A's four rows, and the second holds the header and B's four rows, and each stream is rewound to position 0.

A test should compare the default output with the output of the present code for a multi-area project, byte for byte. It should also check that per-area mode gives as many streams as there are areas, that each stream starts with the header line, that the Name column in each stream holds only that area's name, and that every stream is readable from position 0.

@@ -74,15 +74,16 @@
 
         /// <summary>
         /// Unlike the waypoint methods, this returns an empty list, not a list holding an empty
-        /// stream, when the project has no boundary areas.
-        /// </summary>
-        public static List<MemoryStream> CreateTracks(Project project)
+        /// stream, when the project has no boundary areas. When streamPerArea is true the list
+        /// holds one stream per boundary area instead of a single combined stream.
+        /// </summary>
+        public static List<MemoryStream> CreateTracks(Project project, bool streamPerArea = false)
         {
             List<MemoryStream> memoryStreams = new List<MemoryStream> { };
 
             if (project.BoundaryAreas.Count > 0)
             {
-                memoryStreams = Tracks(project);
+                memoryStreams = Tracks(project, streamPerArea);
             }
 
             return memoryStreams;
@@ -230,14 +231,12 @@
         /// <summary>
         /// Writes every boundary area into a single stream. It puts one header row first, then one
         /// row per vertex, with the id restarting at 1 for each area, so ids repeat across areas
-        /// and only Name and Description tell the areas apart.
-        /// </summary>
-        public static List<MemoryStream> Tracks(Project project)
+        /// and only Name and Description tell the areas apart. When streamPerArea is true each
+        /// area goes into its own stream, each starting with its own header row.
+        /// </summary>
+        public static List<MemoryStream> Tracks(Project project, bool streamPerArea = false)
         {
             List<MemoryStream> memoryStreams = new List<MemoryStream>{ };
-
-            MemoryStream m = new MemoryStream();
-            StreamWriter sw = new StreamWriter(m);
 
             List<Template> templates = new List<Template>();
             Template template = new Template();
@@ -292,7 +291,31 @@
                     secondaryId++;
                     templates.Add(template1);
                 }
-            }
+
+                // In per-area mode this area's rows become their own stream, and the next area
+                // starts again from the header row alone.
+                if (streamPerArea)
+                {
+                    memoryStreams.Add(WriteTrackRows(templates));
+                    templates = new List<Template> { template };
+                }
+            }
+
+            if (!streamPerArea)
+            {
+                memoryStreams.Add(WriteTrackRows(templates));
+            }
+
+            return memoryStreams;
+        }
+
+        /// <summary>
+        /// Prints the rows into a new stream and returns it rewound to the start.
+        /// </summary>
+        private static MemoryStream WriteTrackRows(List<Template> templates)
+        {
+            MemoryStream m = new MemoryStream();
+            StreamWriter sw = new StreamWriter(m);
 
             // Each row uses the Waypoints layout: id, coordinates, Name and Description quoted
             // when needed, the ddm coordinates, then the four always-quoted times.
@@ -306,9 +329,7 @@
             sw.Flush();
 
             m.Position = 0;
-
-            memoryStreams.Add(m);
-            return memoryStreams;
+            return m;
         }
 
         /// <summary>
